Once ads are switched off with disableAds there is no supported way to turn them back on. The only route is to write the public static flag by hand. Even then the banner that disableAds tore down stays gone, and an instance built while ads were off never gets its Java object, so every later call does nothing. A game that turns ads off for a while, for example during a paid session or a cutscene, should be able to turn them back on later. The banner should then come back where it last was, without the caller having to remember and resend its placement.

Today the class gates almost everything on the static isShowAds flag. The constructor picks a banner unit ID from opchannel and builds the Java object, but only when isShowAds is true. setupAds and destroyAds forward to Java only when the flag is on and the object exists. disableAds clears the flag and then calls destroyAds on the Java side directly, which is why its comment says the call still reaches Java. Nothing ever sets the flag back. The field comment says it stays off "until something sets it back to true", and that something is outside code writing the public field.

Writing the field by hand is not enough. Take the sequence the test suite already exercises: new AdMobViewer(3, 0, false), then setupAds(true, BOTTOM, "k", false). That reaches Java as setupAds with 1, 0x50, "k", false. Then disableAds(false) sends destroyAds to Java and clears the flag. If code then sets isShowAds = true, the banner is still destroyed. The caller has to know that it asked for BOTTOM with "k" and send the request again itself. The class already received that information once and threw it away.

The second case is worse. If an instance is constructed while ads are off, the whole body of the constructor's if is skipped. obj_AdMobViewer stays null and MY_BANNER_UNIT_ID is never chosen. Turning the flag back on does not help, because every method also checks the object for null. setupAds(true, TOP, "k", false) on that instance does nothing before and after the flag change. The only cure today is to construct a new instance.

So I want one public call, enableAds(bool showDebug), that undoes disableAds properly. It sets the flag, builds the Java object if this instance never got one, and replays the latest setupAds request if there was one. The task is silent on names, so the method can mirror disableAds in shape and parameter.

To rebuild the object I pull the creation code out of the constructor into a private createAdObject(bool showDebug). It keeps the same AndroidJavaClass lookup, the same AndroidJavaObject construction with MY_BANNER_UNIT_ID, KEYWORDS and showDebug, and the same debug-build logging. For that to work later, the unit ID must be known even when the constructor ran with ads off. So I move the opchannel switch out of the isShowAds branch. Both arms still assign the same constant and the field is private, so running the switch unconditionally changes nothing a caller can observe. When the flag is on, the constructor still creates the object exactly as before. The other choice would be to copy the creation code into enableAds, but then two places would have to agree on class name, arguments and logging.

To replay the placement I remember the four arguments of the full setupAds overload in private fields, plus a hasLastSetup marker. The recording goes at the top of that method, before the isShowAds check. That way a request made while ads were off becomes the placement that shows when they come back, which matches what the caller last asked for. The two shorter overloads funnel into that method, so they are covered too. I considered storing the placement only when the call actually reaches Java. That would throw away a request made during the off period, and the caller would again have to resend it.

destroyAds is a deliberate teardown by the caller, so enableAds should not resurrect a banner the caller destroyed on purpose. I clear hasLastSetup at the start of destroyAds, again before the flag check, because the intent holds even while ads are off. disableAds is different: it is the temporary switch, so it leaves the remembered placement alone. It still calls the Java destroyAds directly, not through the public method, so its existing comment remains true. destroyOldAds I leave untouched. Its name suggests it cleans up earlier banners rather than the current one, and I do not want to guess more about the Java side than that.

There are edge cases. The flag is static, so enableAds on one instance turns ads on for all of them. Only the instance it is called on rebuilds its object and replays its own placement. Other instances that were built while ads were off keep a null object until enableAds is called on them too. I spell this out in a comment on the method and in the field comment. If enableAds runs when no setupAds has ever happened, or after destroyAds, it only ensures the object exists and shows nothing. If the object already exists because the instance was built while ads were on, it is reused, and the replayed setupAds probably recreates the view on the Java side, since disableAds only called destroyAds there. Replaying through the public setupAds records the same values again, which is harmless.

For the earlier example the new path gives this. After setupAds(true, BOTTOM, "k", false), disableAds(false) and enableAds(false), Java receives setupAds with 1, 0x50, "k", false again. For the instance built while ads were off, followed by setupAds(true, TOP, "k", false) and then enableAds(false), the object is created with the Paladin unit ID and KEYWORDS. Then setupAds reaches Java with 1, 0x30, "k", false, where before nothing ever happened. The existing sequence of setupAds, disableAds, setupAds followed by asserting the flag is false behaves exactly as today, because nothing in it calls enableAds.

The class header comment has to change as well. It says every method except disableAds checks the flag and that later calls do nothing after disableAds. enableAds also ignores the flag, and "do nothing" now holds only until enableAds runs. I reword the header and the isShowAds summary to say so and to mention that the latest setupAds placement is remembered.

A test should pin down three things. Calling enableAds after disableAds sets isShowAds back to true. A setupAds made while ads are off is the one replayed. After destroyAds, enableAds replays nothing. The test should also keep restoring the static flags in its finally block, since that state leaks between tests.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Android Java ad banner object through Unity's JNI bridge. The constructor builds the
  * Java object with a banner unit ID and keyword string, and the other methods forward setup and
- * teardown calls to it. Every method except disableAds checks the static isShowAds flag first, so
- * after disableAds clears it, later constructions and calls do nothing. A null Java object is also
- * skipped, so the methods do nothing if the constructor ran while ads were off.
+ * teardown calls to it. Every method except disableAds and enableAds checks the static isShowAds
+ * flag first, so after disableAds clears it, later constructions and calls do nothing until
+ * enableAds sets it again. A null Java object is also skipped, so the methods do nothing if the
+ * constructor ran while ads were off, until enableAds builds the object. The latest setupAds
+ * placement is remembered so enableAds can show it again.
  */
 using UnityEngine;
 
@@ -22,34 +24,45 @@
 	private AndroidJavaObject obj_AdMobViewer;
 	private string MY_BANNER_UNIT_ID;
 
+	// The placement from the latest setupAds request, replayed by enableAds.
+	private bool hasLastSetup;
+	private bool lastAdViewEnabled;
+	private int lastAlign;
+	private string lastKeywords;
+	private bool lastShowDebug;
+
 	/// <summary>
-	/// Static, so one disableAds call turns ads off for every instance until something sets it back
-	/// to true.
+	/// Static, so one disableAds call turns ads off for every instance until enableAds (or a direct
+	/// assignment) sets it back to true.
 	/// </summary>
 	public static bool isShowAds = true;
 	
 	public AdMobViewer (int opchannel,int local, bool showDebug){
 	
+		// The unit ID is chosen even while ads are off, so enableAds can build the object later.
+		switch(opchannel)
+		{
+		case 3:
+			MY_BANNER_UNIT_ID = MY_BANNER_UNIT_ID_Paladin;
+			break;
+		default:
+			MY_BANNER_UNIT_ID = MY_BANNER_UNIT_ID_Paladin;
+			break;
+		}
+
 		if(isShowAds)
-		{
-			switch(opchannel)
-			{
-			case 3:
-				MY_BANNER_UNIT_ID = MY_BANNER_UNIT_ID_Paladin;
-				break;
-			default:
-				MY_BANNER_UNIT_ID = MY_BANNER_UNIT_ID_Paladin;
-				break;
-			}
+			createAdObject(showDebug);
+	}
 
-			AndroidJavaClass cls_AdMobViewer= new AndroidJavaClass("com.paladin.Admob.AdMobViewer");
-			if(Debug.isDebugBuild)
-				Debug.Log("setupAds cls_AdMobViewer = "+cls_AdMobViewer);
-			
-			obj_AdMobViewer  = new AndroidJavaObject("com.paladin.Admob.AdMobViewer",MY_BANNER_UNIT_ID,KEYWORDS,showDebug);
-			if(Debug.isDebugBuild)
-				Debug.Log("setupAds object = "+obj_AdMobViewer);
-		}
+	private void createAdObject(bool showDebug)
+	{
+		AndroidJavaClass cls_AdMobViewer= new AndroidJavaClass("com.paladin.Admob.AdMobViewer");
+		if(Debug.isDebugBuild)
+			Debug.Log("setupAds cls_AdMobViewer = "+cls_AdMobViewer);
+		
+		obj_AdMobViewer  = new AndroidJavaObject("com.paladin.Admob.AdMobViewer",MY_BANNER_UNIT_ID,KEYWORDS,showDebug);
+		if(Debug.isDebugBuild)
+			Debug.Log("setupAds object = "+obj_AdMobViewer);
 	}
 
 	public void setupAds(bool adViewEnabled, int align)
@@ -65,6 +78,13 @@
 	
 	public void setupAds(bool adViewEnabled, int align, string keywords, bool showDebug){
 	
+		// Remembered even while ads are off, so enableAds shows the latest requested placement.
+		hasLastSetup = true;
+		lastAdViewEnabled = adViewEnabled;
+		lastAlign = align;
+		lastKeywords = keywords;
+		lastShowDebug = showDebug;
+
 		if(isShowAds)
 		{
 			// The flag reaches the Java side as 1 or 0, not as a bool.
@@ -80,6 +100,8 @@
 	}
 
 	public void destroyAds(bool showDebug){
+		// A banner the caller tore down on purpose is not brought back by enableAds.
+		hasLastSetup = false;
 		if(isShowAds)
 		{
 			if(obj_AdMobViewer!=null)
@@ -102,4 +124,14 @@
 		if(obj_AdMobViewer!=null)
 			obj_AdMobViewer.Call("destroyAds",showDebug);
 	}
+
+	public void enableAds(bool showDebug){
+		// The flag is static, so this turns ads back on for every instance, but only this instance
+		// builds its missing Java object and replays its own latest setupAds request.
+		isShowAds = true;
+		if(obj_AdMobViewer==null)
+			createAdObject(showDebug);
+		if(hasLastSetup)
+			setupAds(lastAdViewEnabled,lastAlign,lastKeywords,lastShowDebug);
+	}
 }
